The checks on JavaScript calls in ExampleComponentTests spell out the same things over and over: the comparison on the function identifier, the cast of the first argument, the "Person" storage key, and a nearly identical StateData object and AvEditForm render for each EditForm test. What differs between two tests is hard to see, and a slip in one copy can go unnoticed. Each test should state only the function, arguments and record it is about, with the shared parts written once. Every existing check must stay exactly as strict, including which ones wait and which do not.

The tests here check JavaScript interop in two ways. Called polls jsRuntime.Invocations() through SpinWait for up to 3000 milliseconds, for calls that arrive after a delay. Other checks read JSInterop.Invocations directly and expect the call to be there already. Both ways are needed, but both hand the raw invocation to the test, so every check starts by comparing i.Identifier with a literal before it says anything specific.

That repetition is the root of the awkwardness. AssertLoadsShippedCss filters on loadCss, casts Arguments[0] to a string inside the predicate, and then casts Arguments[0] again on the result. The slider test compares with InitSlick twice and with loadScript once, and the cards test compares with InitSlick twice more. In none of these is the comparison the interesting part; the interesting part is the URL, the argument list or the number of calls.

The EditForm tests repeat more than a comparison. Two of them build a StateData with FormMode set to Edit and a JSON string holding the name Ann, then plan sessionStorage.getItem for "Person" with the serialized result. The only real difference is the record, 7 in one and 8 in the other, yet each number stands twice, once in Id and once inside Data. If those two copies ever disagree, the test describes saved state that no longer clearly belongs to one record.

I want the function name to be an ordinary argument. Called takes an identifier and an optional predicate for the rest, so waiting for any InitSlick call needs only the name. The predicate runs only after the identifier matches, which matters because the cards test casts Arguments[6] to bool. On an invocation of some other function that index might not exist, and today the && operator protects it in the same way.

For the checks that do not wait, I add Calls, which filters JSInterop.Invocations by identifier and returns the matching invocations. The tests can then use the usual operations: Single for the slider's argument list, Assert.Single for the count in the cards test, and Assert.Contains for the script. A small FirstArgument method holds the string cast, since loadCss and loadScript are checked by a URL in that position and the storage functions by a key.

It is tempting to fold Calls and Called into one polling method, but I decide against it. Polling would let a call that arrives late satisfy a check that today demands it at once, and counting exactly one InitSlick call is not something a wait for any match can express. I also leave each check on the source it reads now: the immediate ones use JSInterop.Invocations, apart from the removeItem check, which uses jsRuntime.Invocations(). The two are probably views of the same record, but that depends on SerialJSRuntime, and this cleanup has no need to rely on it.

The removeItem check therefore keeps its form, an Assert.Contains straight over jsRuntime.Invocations(). Sending it through Called would read more evenly with the setItem check above it, but it would also allow three seconds for the removal to show up after the valid submit. Only its key comparison changes, to FirstArgument and the shared key.

The storage key becomes KeptKey, defined as nameof(Person) next to the Person class. Its value is still the string Person, so the getItem plan and the two key comparisons match the same calls as before. Using nameof rather than a literal ties the key to the class the forms edit. The form probably derives its key from the model's type name, though nothing in this change depends on that beyond the value the tests already use.

KeepInput takes the record's id and builds the saved state from it, so Id and Data can no longer drift apart. With 7, today's lines set Id to "7" and Data to {"Id":7,"Name":"Ann"}; KeepInput(7) turns the integer into "7" and interpolates it into the same JSON, giving identical text. With 8 the result is "8" and {"Id":8,"Name":"Ann"}, again what the second test writes by hand. I keep the JSON as text rather than serializing a Person, because the text shows the saved form plainly and needs no further import.

RenderEditForm supplies the model and the form mode, which all three tests set, and accepts an optional builder action for anything else. The alternative is a parameter for each setting, but the submit test also needs two callbacks and a ChildContent with a validator, and that list would grow long. With the builder action those settings keep the wording they have now and apply to the same component.

StateSaverInterval deserves care. The submit test and the test for another record set it to 50, while the restore test leaves it at the component's default. Building 50 into RenderEditForm would save a few characters but would quietly give the restore test a fast autosave it does not have today. So the interval stays with the two tests that wait for a setItem call, where it explains why the wait is short.

As a concrete case, suppose the invocations hold one loadCss call whose URL ends in slick.min.css and one InitSlick call. Today AssertLoadsShippedCss picks the loadCss invocation and casts its first argument twice. With the new lines, Calls("loadCss") yields that one invocation, FirstArgument turns it into its URL, and Single returns the same string. With two matching URLs, or none, Single still throws, so the rule that a sheet is requested exactly once holds.

The cards test shows the same for counting. After the second slideshow renders with IsEnableSlick false, today's Assert.Single applies a predicate to all invocations; the new one receives only the InitSlick invocations and demands a single element. One call passes both, and a second call from the plain slideshow fails both. The earlier wait still requires a true value at index 6, so a slider started without centre mode is still refused.

The comment at the top of the file describes how Called and JSInterop.Invocations divide the work, so it has to mention Calls and the two EditForm helpers, or it would mislead the next reader. No new test is needed, because the behaviour under test does not change; the existing tests are the guard, and they should keep passing with the same values and the same waits. What a review should confirm is that each rewritten check still names the same function and key, and that only the checks that polled before still poll.

@@ -2,11 +2,13 @@
  * Renders components of the Orca UI library with bUnit and checks the markup, callbacks and
  * JavaScript calls each one produces. Most tests render a component, fire DOM events or call its
  * public methods, then re-render with new parameters to reach its empty, disabled or alternate
- * states. The constructor puts interop in loose mode and installs a SerialJSRuntime; Called polls
- * that runtime's invocations for calls made on timers, while JSInterop.Invocations is read
- * directly for calls made during render. Library and AssertLoadsShippedCss start from this source
- * file's path to reach the library project, so a requested stylesheet can be checked against the
- * files its wwwroot actually holds.
+ * states. The constructor puts interop in loose mode and installs a SerialJSRuntime. JavaScript
+ * calls are looked up by function name: Called polls that runtime's invocations for calls made on
+ * timers, while Calls reads JSInterop.Invocations as it stands, for calls made during render or
+ * already waited for. RenderEditForm and KeepInput hold the form and the sessionStorage state that
+ * the EditForm tests share. Library and AssertLoadsShippedCss start from this source file's path
+ * to reach the library project, so a requested stylesheet can be checked against the files its
+ * wwwroot actually holds.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -68,6 +70,12 @@
     public class Person { public int Id { get; set; } [Required] public string Name { get; set; } }
 
     /// <summary>
+    /// The sessionStorage key an AvEditForm keeps its input under when its model is a Person; the
+    /// EditForm tests plan reads of this key and look for writes to it.
+    /// </summary>
+    private const string KeptKey = nameof(Person);
+
+    /// <summary>
     /// CallerFilePath is filled in at compile time with this file's path, so the result does not
     /// depend on the working directory; from tests/ObraZo.Orca.Tests/Example, three levels up reach
     /// the folder that holds the ObraZo.Orca.UI.Components project.
@@ -79,15 +87,29 @@
     {
         // Single throws if no loadCss call ends with the file name, or if more than one does, so
         // the component must request the sheet exactly once.
-        var url = (string)JSInterop.Invocations.Single(i => i.Identifier == "loadCss" && ((string)i.Arguments[0]).EndsWith(file)).Arguments[0];
+        var url = Calls("loadCss").Select(FirstArgument).Single(u => u.EndsWith(file));
         var wwwroot = Library() + "wwwroot/";
         // Removing the static-asset prefix leaves a path relative to wwwroot; the URL is passed as
         // the failure message so a missing file shows what was asked for.
         Assert.True(File.Exists(wwwroot + url.Replace("./_content/ObraZo.Orca.UI.Components/", "")), url);
     }
 
+    /// <summary>
+    /// The calls made so far to one JavaScript function. This does not wait, so a call that is
+    /// made after a delay has to be waited for with Called first.
+    /// </summary>
+    private IEnumerable<JSRuntimeInvocation> Calls(string identifier) => JSInterop.Invocations.Where(i => i.Identifier == identifier);
+
+    /// <summary>
+    /// The URL given to loadCss or loadScript, or the key given to a sessionStorage function. The
+    /// cast throws for a function whose first argument is not a string.
+    /// </summary>
+    private static string FirstArgument(JSRuntimeInvocation call) => (string)call.Arguments[0];
+
     // For JS calls made after a delay and not followed by a render, so there is no render to wait for.
-    private bool Called(Func<JSRuntimeInvocation, bool> match) => SpinWait.SpinUntil(() => jsRuntime.Invocations().Any(match), 3000);
+    // The match only sees calls to the named function, so it can rely on that function's arguments.
+    private bool Called(string identifier, Func<JSRuntimeInvocation, bool> match = null) =>
+        SpinWait.SpinUntil(() => jsRuntime.Invocations().Any(i => i.Identifier == identifier && (match == null || match(i))), 3000);
 
     /// <summary>
     /// Each linear timeline item gets a numbered node: NodeText fills it with text,
@@ -408,12 +430,12 @@
             .AddChildContent("<div>1</div><div>2</div>"));
         Assert.Equal(2, cut.FindAll("#s1 > div").Count);
         // InitSlick is called after a delay with no render after it, so the test polls for it.
-        Assert.True(Called(i => i.Identifier == "InitSlick"));
+        Assert.True(Called("InitSlick"));
         // The arguments are compared in order against the component's values, so changing the
         // order of InitSlick's parameters breaks this assertion.
         Assert.Equal(new object[] { "#s1", (byte)1, false, true, 3000, false, false, (byte)3, (byte)3, (byte)2, (byte)1, (byte)1, false },
-            JSInterop.Invocations.Single(i => i.Identifier == "InitSlick").Arguments);
-        Assert.Contains(JSInterop.Invocations, i => i.Identifier == "loadScript" && ((string)i.Arguments[0]).EndsWith("/js/slick/slick.min.js"));
+            Calls("InitSlick").Single().Arguments);
+        Assert.Contains(Calls("loadScript"), i => FirstArgument(i).EndsWith("/js/slick/slick.min.js"));
         AssertLoadsShippedCss("slick.min.css");
     }
 
@@ -426,13 +448,13 @@
         Assert.Equal("All", cut.Find("a[href='/books']").TextContent);
         // Without IsEnableSlick set, the slideshow starts the slider; the seventh argument must be
         // true.
-        Assert.True(Called(i => i.Identifier == "InitSlick" && (bool)i.Arguments[6])); // centre mode
+        Assert.True(Called("InitSlick", i => (bool)i.Arguments[6])); // centre mode
 
         // With IsEnableSlick false, the cards sit in a plain Bootstrap row and no slider is
         // started, so the only InitSlick call is the first slideshow's.
         var plain = Render<AvCardsRotarySlideshow>(p => p.Add(x => x.Id, "c2").Add(x => x.IsEnableSlick, false).AddChildContent("<div>Dune</div>"));
         Assert.Contains("row", plain.Find("#c2").ClassList);
-        Assert.Single(JSInterop.Invocations, i => i.Identifier == "InitSlick");
+        Assert.Single(Calls("InitSlick"));
     }
 
     [Fact]
@@ -714,6 +736,31 @@
         Assert.Equal(2, clicks);
     }
 
+    /// <summary>
+    /// Renders the form for this person in the given mode. Whatever else a test needs, such as
+    /// callbacks or a short StateSaverInterval, it sets through more, so the component's defaults
+    /// hold for everything a test does not mention.
+    /// </summary>
+    private IRenderedComponent<AvEditForm> RenderEditForm(Person person, FormEditorModeEnum mode,
+        Action<ComponentParameterCollectionBuilder<AvEditForm>> more = null) =>
+        Render<AvEditForm>(p =>
+        {
+            p.Add(x => x.Model, person).Add(x => x.FormMode, mode);
+            more?.Invoke(p);
+        });
+
+    /// <summary>
+    /// Makes sessionStorage answer as if input with the name Ann had been kept while the record
+    /// with this id was being edited. It has to be called before the form is rendered.
+    /// </summary>
+    private void KeepInput(int id)
+    {
+        // The id goes into both the state and the saved model, so the two always name one record.
+        var kept = new StateData { Id = id.ToString(), FormMode = FormEditorModeEnum.Edit, Data = $"{{\"Id\":{id},\"Name\":\"Ann\"}}" };
+        // The setup returns the serialized state when the form reads its key from sessionStorage.
+        JSInterop.Setup<string>("sessionStorage.getItem", KeptKey).SetResult(kept.Serialize());
+    }
+
     [Fact]
     public void EditForm_SubmitsOnlyValidInput_AndKeepsItInSessionStorageMeanwhile()
     {
@@ -721,7 +768,7 @@
         var outcome = "";
         // StateSaverInterval of 50 makes the form save its model to sessionStorage on a short
         // timer while it is being edited.
-        var cut = Render<AvEditForm>(p => p.Add(x => x.Model, person).Add(x => x.FormMode, FormEditorModeEnum.Insert).Add(x => x.StateSaverInterval, 50)
+        var cut = RenderEditForm(person, FormEditorModeEnum.Insert, p => p.Add(x => x.StateSaverInterval, 50)
             .Add(x => x.OnValidSubmit, _ => outcome = "valid").Add(x => x.OnInvalidSubmit, _ => outcome = "invalid")
             .Add(x => x.ChildContent, _ => b => { b.OpenComponent<DataAnnotationsValidator>(0); b.CloseComponent(); }));
 
@@ -730,25 +777,24 @@
         cut.Find("form").Submit();
         Assert.Equal("invalid", outcome);
         person.Name = "Ann";
-        // The timed save is stored under the key "Person" and holds the model's current values, so
-        // it includes Ann once Name is set.
-        Assert.True(Called(i => i.Identifier == "sessionStorage.setItem" && (string)i.Arguments[0] == "Person" && ((string)i.Arguments[1]).Contains("Ann")));
+        // The timed save is stored under KeptKey and holds the model's current values, so it
+        // includes Ann once Name is set.
+        Assert.True(Called("sessionStorage.setItem", i => FirstArgument(i) == KeptKey && ((string)i.Arguments[1]).Contains("Ann")));
 
         cut.Find("form").Submit();
         Assert.Equal("valid", outcome);
-        // After a valid submit, the saved input is removed from sessionStorage.
-        Assert.Contains(jsRuntime.Invocations(), i => i.Identifier == "sessionStorage.removeItem" && (string)i.Arguments[0] == "Person");
+        // After a valid submit, the saved input is removed from sessionStorage. The removal must
+        // already have been made by now, so this check does not poll.
+        Assert.Contains(jsRuntime.Invocations(), i => i.Identifier == "sessionStorage.removeItem" && FirstArgument(i) == KeptKey);
     }
 
     [Fact]
     public void EditForm_InEditMode_RestoresTheKeptInput()
     {
-        // The saved state is for record 7 in edit mode, which matches the model below.
-        var kept = new StateData { Id = "7", FormMode = FormEditorModeEnum.Edit, Data = "{\"Id\":7,\"Name\":\"Ann\"}" };
-        // The setup returns the serialized state when the form reads "Person" from sessionStorage.
-        JSInterop.Setup<string>("sessionStorage.getItem", "Person").SetResult(kept.Serialize());
+        // The kept input is for record 7 in edit mode, which matches the model below.
+        KeepInput(7);
         var person = new Person { Id = 7 };
-        var cut = Render<AvEditForm>(p => p.Add(x => x.Model, person).Add(x => x.FormMode, FormEditorModeEnum.Edit));
+        var cut = RenderEditForm(person, FormEditorModeEnum.Edit);
         // The restore runs after the asynchronous read, so the assertion is retried until Name has
         // been filled in.
         cut.WaitForAssertion(() => Assert.Equal("Ann", person.Name));
@@ -757,14 +803,13 @@
     [Fact]
     public void EditForm_InEditMode_LeavesInputKeptForAnotherRecordAlone()
     {
-        // The saved state belongs to record 8, while the model being edited is record 7.
-        var kept = new StateData { Id = "8", FormMode = FormEditorModeEnum.Edit, Data = "{\"Id\":8,\"Name\":\"Ann\"}" };
-        JSInterop.Setup<string>("sessionStorage.getItem", "Person").SetResult(kept.Serialize());
+        // The kept input belongs to record 8, while the model being edited is record 7.
+        KeepInput(8);
         var person = new Person { Id = 7, Name = "Bob" };
-        Render<AvEditForm>(p => p.Add(x => x.Model, person).Add(x => x.FormMode, FormEditorModeEnum.Edit).Add(x => x.StateSaverInterval, 50));
+        RenderEditForm(person, FormEditorModeEnum.Edit, p => p.Add(x => x.StateSaverInterval, 50));
 
         // Autosave starts only once the kept input has been restored or passed over.
-        Assert.True(Called(i => i.Identifier == "sessionStorage.setItem"));
+        Assert.True(Called("sessionStorage.setItem"));
         // Because the Ids differ, the saved input is passed over, and the model keeps its own Id
         // and Name.
         Assert.Equal((7, "Bob"), (person.Id, person.Name));
